The phone has no way back. Its tab buttons only jump to the contacts or the quest list, so a player who looks at the quests in the middle of a chat has to find that contact again to carry on. We want a back button, sent through OnButtonPress with the id "back", that returns to the panel shown before, with the same conversation if that was a chat. The contacts are the phone's home: nothing lies behind them, and a back button placed in the scene should be hidden there. Each opening of the phone starts afresh, and existing navigation keeps working.

The phone keeps only one piece of navigation state, m_currentPanel, and ExitCurrentPanel clears it before the next panel is chosen. Once SetState has moved on, nothing records which panel was showing or which conversation it held. OnButtonPress knows two ids, "contacts" and "quests", and any other string falls through both comparisons without effect. So a back button cannot simply be wired up in the scene; the manager first has to remember where the player has been.

Remembering only the previous panel is tempting, but it breaks on the second press: going back would itself make the panel just left the previous one, and the button would swing between two panels. An ordinary history that appends every visit has another fault. Moving between a list and its details grows it without limit, and pressing back replays every hop. I want a path from home to the current panel, with each kind of panel on it at most once.

That gives a simple rule. When a panel is shown, any earlier visit to the same state is found, and that visit and everything after it are dropped before the new visit goes on the end. Returning to the quest list from a quest therefore shortens the path instead of lengthening it. With four states in CellphoneState the path can never hold more than four entries, so it needs no separate cap.

The rule also settles a problem with QuestInfo. The comment on SetState says that panel shows QuestList.m_MissionSelected, which the caller sets, so the manager has no quest of its own to restore. An unrestricted history could hold two quest visits and show the later quest for both. Here only one can be on the path, and choosing another quest goes through the quest list, which drops the old visit first. The selection is probably changed nowhere else, though that is worth checking in QuestList.

Chat is different, because its id does arrive as an argument and is copied to m_chatManager.conversationId. Each visit therefore has to store the id beside the state. For the other states the stored id is harmless: the quest list passes a number along with QuestInfo, and the switch does not read it for that case.

Opening the phone needs care. With a pending conversation OnEnter goes straight to Chat, so a path built only from SetState would begin with the chat. When the chat finishes it asks for Contacts, and back would then lead from the contacts into a finished conversation. Clearing the path in OnEnter and recording the contacts as its first visit prevents that: the chat always has home beneath it, and the move to Contacts cuts the path back to that single entry. If nothing is pending, SetState replaces the seeded contacts visit with an identical one.

Take a pending id of 5 and a player who presses "quests" and then "back". At present the chat opens with conversationId 5, the quest list replaces it, and "back" matches nothing, so the quest list stays. With the path in place it holds Contacts with -1, Chat with 5 and QuestsList with -1. Back reads the second to last visit and calls SetState with Chat and 5; the search finds Chat at index 1, removes two entries and adds Chat again, leaving two. A further back shows Contacts and leaves one.

Going back through SetState rather than switching panels directly matters. The panel being left still gets OnExit, the others are still shrunk, and the one returned to gets OnEnter like on any other visit. For a chat that probably means the conversation starts from its beginning, just as it does when the contact is chosen again. Keeping a position inside a conversation would be the chat panel's job, not this one's.

Existing callers keep their calls. ContactList passes Chat with an id, QuestList passes QuestInfo with a number, and the chat and quest panels ask for Contacts and QuestsList; both SetState signatures stay as they are. The visit is recorded after the old panel's OnExit and before the new panel's OnEnter. If a panel were to ask for another state from within OnEnter, the path would already contain the panel it is moving on from.

The button itself should be optional, because scenes that exist today assign no such object. I add a public field for it and leave it alone when it is null. When it is set, it follows the same convention as the panels and is scaled to zero or one rather than deactivated. It is refreshed on every SetState, so it disappears as soon as home is reached and comes back with the next panel. Its original scale is assumed to be one, as it already is for the panels.

Making the contacts home has one visible consequence. Pressing the contacts tab from the quest list ends the path there, so back does not return to the quests. I think that is right for a phone: the tab means going home, and the quest list is one press away. GoBack also checks that something lies behind the current panel, so a stray "back" press at home, or before the phone has been opened, does nothing and sends no messages.

Tests should pin down the sequence with conversation 5, including the id handed to the chat and the OnExit and OnEnter messages on each step. They should also cover a pending chat that finishes by asking for Contacts, after which back must do nothing, and a second quest opened from the list, where a single back returns to the list. A last case should close the phone on the quest list, reopen it and check that nothing from the first session can be reached.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The cellphone: shows one of its four panels at a time (the contacts, a chat, the quest list or
 /// one quest) and sends each panel OnEnter when it is shown and OnExit when it is left.
+/// It remembers the way from the contacts to the current panel, so that the player can go back.
 /// </summary>
 public class CellPanelManager : MonoBehaviour
 {
@@ -21,14 +23,32 @@
 	public QuestList			m_questList;
 	public CellQuestManager		m_questManager;
 
+	/// <summary>
+	/// Optional: hidden while there is no panel to go back to.
+	/// </summary>
+	public GameObject			m_backButton;
+
+	private struct PanelVisit
+	{
+		public CellphoneState	state;
+		public int				id;
+	}
+
 	private GameObject			m_currentPanel;
+
+	// The way to the current panel, which is the last entry. Each state is in it at most once.
+	private List<PanelVisit>	m_trail = new List<PanelVisit>();
 
 	/// <summary>
 	/// Sent when the city view opens the phone: a pending conversation opens in the chat,
-	/// otherwise the contacts are shown.
+	/// otherwise the contacts are shown. Panels visited before the phone was closed are forgotten.
 	/// </summary>
 	void OnEnter()
 	{
+		// The contacts are the phone's home: they lie behind a pending conversation too.
+		m_trail.Clear();
+		RecordVisit(CellphoneState.Contacts, -1);
+
 		int pendingId = GameSettingsManager.CellphoneCurrentConversationId;
 		if (pendingId > -1)
 			SetState(CellphoneState.Chat, pendingId);
@@ -42,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// The phone's tab buttons.
+	/// The phone's tab buttons ("contacts", "quests") and its back button ("back").
 	/// </summary>
 	public void OnButtonPress(string id)
 	{
@@ -50,6 +70,29 @@
 			SetState(CellphoneState.Contacts);
 		else if (id == "quests")
 			SetState(CellphoneState.QuestsList);
+		else if (id == "back")
+			GoBack();
+	}
+
+	/// <summary>
+	/// True when another panel lies behind the current one.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return m_trail.Count > 1; }
+	}
+
+	/// <summary>
+	/// Shows the panel behind the current one, a chat with the conversation it had. Does nothing
+	/// when there is none.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!CanGoBack)
+			return;
+
+		PanelVisit previous = m_trail[m_trail.Count - 2];
+		SetState(previous.state, previous.id);
 	}
 
 	public void SetState(CellphoneState state)
@@ -59,11 +102,12 @@
 
 	/// <summary>
 	/// id is the conversation id for Chat; QuestInfo shows QuestList.m_MissionSelected, which the
-	/// caller sets.
+	/// caller sets. Going to a state that is already on the way back returns to it.
 	/// </summary>
 	public void SetState(CellphoneState state, int id)
 	{
 		ExitCurrentPanel();
+		RecordVisit(state, id);
 
 		MonoBehaviour panel = null;
 		switch (state)
@@ -93,7 +137,30 @@
 
 		m_currentPanel = panel.gameObject;
 		m_currentPanel.transform.localScale = Vector3.one;
+		if (m_backButton != null)
+			m_backButton.transform.localScale = CanGoBack ? Vector3.one : Vector3.zero;
 		m_currentPanel.SendMessage("OnEnter", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Puts a panel at the end of the trail. An earlier visit to the same state is dropped together
+	/// with all that followed it, so the trail never loops.
+	/// </summary>
+	private void RecordVisit(CellphoneState state, int id)
+	{
+		for (int i = 0; i < m_trail.Count; i++)
+		{
+			if (m_trail[i].state == state)
+			{
+				m_trail.RemoveRange(i, m_trail.Count - i);
+				break;
+			}
+		}
+
+		PanelVisit visit = new PanelVisit();
+		visit.state = state;
+		visit.id = id;
+		m_trail.Add(visit);
 	}
 
 	private void ExitCurrentPanel()
